A window's size is meant to be remembered between sessions, but it is only saved when a size is already stored. A form that starts without one never gets one, however often the user resizes it. A resize is also lost when the window is maximized or minimized at closing.

Please make the last normal size survive closing in both cases. Maximized or minimized dimensions must still never be stored. A window whose size did not change while open should have nothing written, so its designed size is not frozen. The stored setting keeps its name and its width-then-height format.

The method behind this, saveAndRestoreWindowState, does two jobs under one condition. It asks the user settings for the WindowSize property, tries to read it as an int array, and only when that succeeds does it both apply the dimensions and register the disposal callback that writes them back. Restoring rightly depends on a stored value. Saving does not, and that is the root of the first problem.

The effect is circular. Without a stored array TryGetIntArray returns false, the callback is never registered, and so nothing is stored for next time either. Unless something else puts a value in the settings, the feature never starts for that form. It stays silent too, because nothing fails; the window just opens at its designed size each time.

Take a form that opens at 640 by 480 with nothing stored. The user drags it to 900 by 700 and closes it. Under the present lines the outer condition is false, no callback exists, and the setting stays empty. Under the new lines the opening size is recorded as (640, 480), the last size as (900, 700), the two differ, and the array { 900, 700 } is stored on disposal. The next launch reads two values and applies them.

The second weakness sits in the callback itself. It looks at WindowState only at disposal and returns when that is not Normal. The intention is sound, since a maximized size must not replace a useful one, but it throws away more than it needs to. With 800 by 600 stored, a user who resizes to 1000 by 700, then maximizes and closes, keeps 800 by 600 in the settings. The normal size was known a moment earlier and nobody wrote it down.

The smallest repair would be to move the callback out of the condition. That solves the first problem but brings a new one: every form that is merely opened and closed would then get its default size stored. From then on, a later change to the designed size would not reach anyone who had opened that form once. So I want to write only when the size really changed while the window was open.

For the second problem, RestoreBounds on the form is the obvious candidate, read at disposal. I am wary of it for a form that starts maximized: as far as I know it falls back to the current bounds when no normal bounds have been recorded yet, which would be the maximized ones. Following the size while the window is in its normal state avoids that question, because a size seen in any other state is never recorded at all.

That leads to a small private class next to mainForm, which wraps a form in the same spirit. It keeps two values, the first normal size seen after the form is displayed and the latest one. Its record method returns early unless WindowState is Normal, so the existing rule about maximized and minimized sizes holds at every step rather than only at the end. For the 1000 by 700 example, the maximize step records nothing, the latest value stays (1000, 700), and that is what gets stored.

The moment recording starts matters. Layout and scaling can still alter a form between construction and display, and those changes are not the user's. I therefore take the first reading in Shown and subscribe to SizeChanged only from there. A form disposed before it is ever displayed has no readings; both values are null, they compare equal, and nothing is written.

A form that opens maximized has no normal size at Shown, so nothing is recorded then. If the user restores it, the first normal size becomes the opening value, and only a further resize counts as a change. This relies on WindowState already being up to date when SizeChanged is raised during a maximize. I believe Windows Forms updates it first, but it is worth confirming by hand, since the opposite order would let a maximized size through.

Comparing with the opening size has a consequence where a value is already stored. Today such a form writes on every close in the normal state, even if nobody touched it. With the new lines an untouched window writes nothing. In the ordinary case the stored value is what the window opened with, so the result is the same. Where the window opened at something other than what was stored, the stored value now stays until the user resizes. A stored array of the wrong length is likewise left in place until then, and is still ignored when restoring.

With the condition gone from saving, one method with two unrelated halves reads poorly, so I split it into restoreWindowSize and saveWindowSize and have launchForm call them in that order, before the form is shown. Each asks for the property itself, with the same scope and the same FormSettings.WindowSize name, so what is read and written keeps its place. The value is still an int array of width then height, which means sizes stored earlier are picked up unchanged. The restore rule of exactly two values is kept as it stands.

Two things about the settings object still need checking. Set followed by Save has so far only run on a property that already held an array, and I expect it to create a missing one, though that path is new here. The other is how GetProperty derives its key from the scope. DebugForm, ReleaseForm and CustomerForm are all started from the entry point, and WindowForm derives from ApplicationForm too and ends in its Run. If the key is the type, windows of one type probably share a size, and that sharing becomes noticeable once the first save works.

Tests should pin the outcomes rather than the events. With an empty setting, show a form, resize it and dispose it, and expect the new width and height to be stored. With an empty setting and no resize, expect the setting to remain empty. With { 800, 600 } stored, resize to 1000 by 700, maximize and dispose, and expect { 1000, 700 }. A window that is maximized without any resize before it should leave { 800, 600 } alone.

The restoring side deserves one check as well: a two-value array is applied as width and height, and a three-value array leaves the designed size. Nothing in that logic is meant to move, but it now lives in its own method, and a case for it guards against the two halves being tied together again. The methods and the new class are all private, so code that derives from ApplicationForm or calls Run has nothing to adapt.

@@ -84,6 +84,54 @@
             public void Show(Form other) => Invoke(() => other.Show(this));
         }
 
+        /// <summary>
+        /// Follows the size a displayed form has in the normal window state. Sizes from before the
+        /// form is shown, and maximized or minimized sizes, are never recorded.
+        /// </summary>
+        sealed class normalSizeTracker
+        {
+            private readonly Form form;
+            private (int Width, int Height)? opened;
+            private (int Width, int Height)? last;
+
+            public normalSizeTracker(Form form)
+            {
+                this.form = form;
+
+                // Layout and scaling may still change the size until the form is on screen.
+                form.Shown += (_, _) =>
+                {
+                    record();
+                    form.SizeChanged += (_, _) => record();
+                };
+            }
+
+            /// <summary>
+            /// Gives the last normal size as width then height, if it differs from the first one
+            /// seen after the form was shown.
+            /// </summary>
+            public bool TryGetChangedSize(out int[] dimensions)
+            {
+                dimensions = null;
+
+                // Also equal when nothing was recorded, both are empty then.
+                if (last == opened)
+                    return false;
+
+                dimensions = new[] { last.Value.Width, last.Value.Height };
+                return true;
+            }
+
+            private void record()
+            {
+                if (form.WindowState != FormWindowState.Normal)
+                    return; // don't record dimensions in maximized or minimized state
+
+                last = (form.Width, form.Height);
+                opened ??= last;
+            }
+        }
+
         #region overrides any cleanup is called on destroy of form. however this dispose is called when 
         public override void Dispose()
         {
@@ -125,7 +173,8 @@
         private void launchForm(FormHandle handle, FormLaunchOptions options)
         {
             var form = handle.FormControl;
-            saveAndRestoreWindowState(handle);
+            restoreWindowSize(form);
+            saveWindowSize(handle);
 
             if (MainIsRunning)
             {
@@ -147,15 +196,15 @@
             }
         }
 
-        /// <summary>not saving if it is maximized or minimized</summary>
-        private void saveAndRestoreWindowState(FormHandle handle)
-        {
-            var form = handle.FormControl;
-
+        /// <summary>
+        /// Applies the stored window size; without one the form keeps the size it was built with.
+        /// </summary>
+        private void restoreWindowSize(Form form)
+        {
             /* Restore if it was saved before */
             var size = AppFilesOld.UserSettings.GetProperty(this, nameof(FormSettings.WindowSize));
 
-            // Saving is only hooked up when a stored size could be read as an int array.
+            // Nothing is stored until a form of this scope has been resized once.
             if (size.TryGetIntArray(out var dimensions))
             {
                 // Only exactly two values are applied, as width then height; any other length
@@ -165,19 +214,26 @@
                     form.Width = dimensions[0];
                     form.Height = dimensions[1];
                 }
-
-                handle.OnDisposal(() =>
-                {
-                    // Only a normal window state is saved, so a maximized or minimized size never
-                    // overwrites the stored one.
-                    if (form.WindowState != FormWindowState.Normal)
-                        return; // don't save dimensions in maximized or minimized state
-
-                    dimensions = new[] { form.Width, form.Height };
+            }
+        }
+
+        /// <summary>
+        /// Saves the last normal window size on disposal, even if the form is maximized or
+        /// minimized by then. Nothing is written when the size did not change.
+        /// </summary>
+        private void saveWindowSize(FormHandle handle)
+        {
+            var size = AppFilesOld.UserSettings.GetProperty(this, nameof(FormSettings.WindowSize));
+
+            // Hooked up whether or not a size is stored, otherwise the first one is never saved.
+            var tracker = new normalSizeTracker(handle.FormControl);
+
+            handle.OnDisposal(() =>
+            {
+                if (tracker.TryGetChangedSize(out var dimensions))
                     size.Set(dimensions)
                         .Save();
-                });
-            }
+            });
         }
 
         #endregion
